The animation preparation and temporary-animation reload code repeats itself heavily. The check for whether positional arguments were supplied is written out inline more than twenty times. The default geometry from AnimationManager is copied into parameter objects in several places. The "show full screen on the effect board, then play" pair is hand-written in each branch. This makes the different argument layouts hard to compare and easy to break. Every path should behave exactly as today, including exceptions, fallbacks and whether a style argument is passed. The shared steps should exist only once.

PrepareAnimation switches on the animation type and reads a positional object array whose layout differs per type. Every value it reads except the SpecialEffects style in args[3] is guarded by the same expression, `args != null && args.Count() > 0`. That guard chooses between unboxing a slot and falling back to an AnimationManager property. In the SpecialEffects case it appears ten times: five for the parameter object and five more inside the FADE call to SetFullScreenAnimation. The PictureAnimation settings use it seven times, the Animation parameter object five times, and the ShapeAnimation call six times. The guard never changes inside a call, so evaluating it once before the switch and reusing a local gives the same result without the noise. Declaring that local before the switch also avoids clashing with a name declared in another switch section, since all sections share one scope.

Two layouts share the same indexes. SpecialEffects and Animation both read args[2] as the speed and args[4] to args[7] as left, top, width and height. The only difference is that SpecialEffects unboxes the speed as float and Animation unboxes it as int. Today that mapping is written out three times: the non-FADE effect object, the FADE call's inline arguments, and the Animation object. I want it in one helper that takes the array and a flag for how to unbox the speed. When there are no arguments, the helper returns the AnimationManager defaults. The float/int difference has to stay exactly as it is, because a float speed that works for effects throws an InvalidCastException for Animation, and that contract is part of how callers must box their values.

The default parameter object built purely from AnimationManager.Speed, Left, Top, Width and Height appears twice in ReloadTempAnimations, once for the Animation/PictureAnimation items and once for SpecialEffects items. It is also exactly what the argument helper should return for a null or empty array. So a second small helper produces that default object, and both the reload loop and the argument helper call it.

The third repetition is the effect-board display: call SetFullScreenAnimation with the parameter object's left, top, width, height and speed, then Play on the active playlist's parent. That happens in the non-FADE effect path, the Animation path and both reload branches. Some of these calls pass a style as a seventh argument and some do not. I cannot assume that omitting the style is the same as passing 0. The six-argument form may be a separate overload rather than a default parameter. So the display helper takes a nullable style. It calls the seven-argument form when a style is given and the six-argument form otherwise, and that keeps every call site choosing the same overload as today. The EffectBoardVisible check stays at the call sites, next to the logic that decides whether to show anything.

I deliberately leave two calls alone. The FADE branch calls SetFullScreenAnimation without calling Play afterwards. The ShapeAnimation paths also skip Play, and they use their own layout (args[1] to args[4] geometry, args[5] float speed, args[6] style) or an extra angle argument. Folding those into the display helper would either add a Play that is not there today or need extra parameters that make the helper harder to read than the call it replaces. For FADE I only reuse the argument helper to compute the geometry and speed. For shapes I only swap in the local guard.

PictureAnimation needs care. Its parameter object stays null, and LoadAnimation is handed null on that path, and that must not change. Today the display call substitutes AnimationManager.Left, Top, Width and Height and takes the speed from AreaManager.PicParams.speed when the object is null. I keep LoadAnimation receiving the original null. For the display I build a separate object for the board from those exact sources: PicParams speed plus AnimationManager geometry. I do not call the default helper and then overwrite the speed, because that would read AnimationManager.Speed, which the current display call never reads on this path.

Evaluation order changes slightly in one spot. In the FADE branch the present inline arguments unbox left, top, width and height before the speed. The helper unboxes the speed first. Every expression there is a pure unbox or property read. The only possible difference is which exception fires first for a malformed array, and the catch around the whole SpecialEffects case swallows either one. In the non-FADE path, `(int)args[3]` is still unboxed before SetFullScreenAnimation is called, so a bad style still prevents both the display and the Play, as before.

Take args of {a, b, 30f, style, 0, 0, 128, 64} for SpecialEffects, with style boxed so that its text is not "FADE". Today the object gets speed 30, left 0, top 0, width 128, height 64, and the board call passes those plus `(int)args[3]`, then Play. With the helpers, CreateParamsFromArgs with the float flag yields the same five values, and the display helper with the style makes the same seven-argument call followed by Play. An empty array still throws at `args[3].ToString()` before anything else and is caught, exactly as now.

For Animation with a null array, today every field falls back to AnimationManager, LoadAnimation receives that object, and the board gets the six-argument call. With the change, the local guard is false, the helper returns the defaults, and the display helper with no style makes the same six-argument call. With args whose slot 2 holds 5f, today's `(uint)(int)args[2]` throws and nothing loads. The helper with the int flag performs the same cast and throws the same way, and the exception still reaches the caller because that case has no catch.

In ReloadTempAnimations the style search over Specialeffectlist.Types is untouched. The SpecialEffects branch still passes the found index, or 0 when there is no match, through the display helper's style. The Animation branch still uses the style-less overload. The shape branch keeps its direct eight-argument call with style 0 and the angle.

A test should pin down, for each type, which overload of SetFullScreenAnimation is hit and with which values. It should also check that Play follows only where it does today, and that LoadAnimation receives null parameters for PictureAnimation. Finally, it should confirm that an int speed for SpecialEffects or a float speed for Animation still throws, swallowed in the first case and propagated in the second.

The existing comments stay accurate. The summary of PrepareAnimation still correctly says that an empty or null array falls back to AnimationManager and that only SpecialEffects catches. The new helpers get short summaries stating the layout and the float/int distinction, so the difference between the two cases stays documented in one place.

@@ -224,6 +224,7 @@
         /// </summary>
         private void PrepareAnimation(string type, string name, object[] args = null)
         {
+            bool hasArgs = HasArgs(args);
             switch (type)
             {
                 // Layout here: args[2] is a boxed float speed, args[3] the style, args[4] to
@@ -245,20 +246,10 @@
                                 // For example args {.., .., 30f, style, 0, 0, 128, 64} gives speed
                                 // 30, left 0, top 0, width 128, height 64. The int-to-uint casts
                                 // run unchecked by default, so -1 becomes 4294967295.
-                                AxAnimationParams axParams = new AxAnimationParams
-                                {
-                                    speed = (args != null && args.Count() > 0) ? (uint)(float)args[2] : AnimationManager.Speed,
-                                    left = (args != null && args.Count() > 0) ? (uint)(int)args[4] : AnimationManager.Left,
-                                    top = (args != null && args.Count() > 0) ? (uint)(int)args[5] : AnimationManager.Top,
-                                    width = (args != null && args.Count() > 0) ? (uint)(int)args[6] : AnimationManager.Width,
-                                    height = (args != null && args.Count() > 0) ? (uint)(int)args[7] : AnimationManager.Height
-                                };
+                                AxAnimationParams axParams = CreateParamsFromArgs(args, true);
                                 PlaylistWorkSpace.LoadAnimationByExternal(type, name, args, axParams);
                                 if (SetupManager.EffectBoardVisible)
-                                {
-                                    PlaylistWorkSpace.ActivePlaylist.Parent.SetFullScreenAnimation(name, axParams.left, axParams.top, axParams.width, axParams.height, axParams.speed, (int)args[3]);
-                                    PlaylistWorkSpace.ActivePlaylist.Parent.Play();
-                                }
+                                    ShowOnEffectBoard(name, axParams, (int)args[3]);
                             }
                         }
                         else
@@ -266,7 +257,10 @@
                             // Argument order for SetFullScreenAnimation is name, left, top, width,
                             // height, speed, style; nothing is done when no playlist is active.
                             if (PlaylistWorkSpace.ActivePlaylist != null)
-                                PlaylistWorkSpace.ActivePlaylist.Parent.SetFullScreenAnimation(name, (args != null && args.Count() > 0) ? (uint)(int)args[4] : AnimationManager.Left, (args != null && args.Count() > 0) ? (uint)(int)args[5] : AnimationManager.Top, (args != null && args.Count() > 0) ? (uint)(int)args[6] : AnimationManager.Width, (args != null && args.Count() > 0) ? (uint)(int)args[7] : AnimationManager.Height, (args != null && args.Count() > 0) ? (uint)(float)args[2] : AnimationManager.Speed, (int)args[3]);
+                            {
+                                AxAnimationParams fadeParams = CreateParamsFromArgs(args, true);
+                                PlaylistWorkSpace.ActivePlaylist.Parent.SetFullScreenAnimation(name, fadeParams.left, fadeParams.top, fadeParams.width, fadeParams.height, fadeParams.speed, (int)args[3]);
+                            }
                         }
                     }
                     catch { }
@@ -294,26 +288,19 @@
                             // than a local, so they persist for later uses. All seven values
                             // args[1] to args[7] are unboxed as int, including the speed, and
                             // axParams stays null on this path.
-                            AreaManager.PicParams.speed = args != null && args.Count() > 0 ? (uint)(int)args[1] : AnimationManager.Speed;
-                            AreaManager.PicParams.startStyle = args != null && args.Count() > 0 ? (int)args[2] : AnimationManager.StartStyle;
-                            AreaManager.PicParams.keepStyle = args != null && args.Count() > 0 ? (int)args[3] : AnimationManager.KeepStyle;
-                            AreaManager.PicParams.delayType = args != null && args.Count() > 0 ? (int)args[4] : AnimationManager.DelayType;
-                            AreaManager.PicParams.delayTime = args != null && args.Count() > 0 ? (int)args[5] : AnimationManager.DelayTime;
-                            AreaManager.PicParams.endTimeType = args != null && args.Count() > 0 ? (int)args[6] : AnimationManager.EndTimeType;
-                            AreaManager.PicParams.endTime = args != null && args.Count() > 0 ? (int)args[7] : AnimationManager.EndTime;
+                            AreaManager.PicParams.speed = hasArgs ? (uint)(int)args[1] : AnimationManager.Speed;
+                            AreaManager.PicParams.startStyle = hasArgs ? (int)args[2] : AnimationManager.StartStyle;
+                            AreaManager.PicParams.keepStyle = hasArgs ? (int)args[3] : AnimationManager.KeepStyle;
+                            AreaManager.PicParams.delayType = hasArgs ? (int)args[4] : AnimationManager.DelayType;
+                            AreaManager.PicParams.delayTime = hasArgs ? (int)args[5] : AnimationManager.DelayTime;
+                            AreaManager.PicParams.endTimeType = hasArgs ? (int)args[6] : AnimationManager.EndTimeType;
+                            AreaManager.PicParams.endTime = hasArgs ? (int)args[7] : AnimationManager.EndTime;
                         }
                         else
                         {
                             // Same indexes as SpecialEffects, but args[2] is unboxed as int here,
                             // so a float speed that works for effects throws for Animation.
-                            axParams = new AxAnimationParams
-                            {
-                                speed = args != null && args.Count() > 0 ? (uint)(int)args[2] : AnimationManager.Speed,
-                                left = args != null && args.Count() > 0 ? (uint)(int)args[4] : AnimationManager.Left,
-                                top = args != null && args.Count() > 0 ? (uint)(int)args[5] : AnimationManager.Top,
-                                width = args != null && args.Count() > 0 ? (uint)(int)args[6] : AnimationManager.Width,
-                                height = args != null && args.Count() > 0 ? (uint)(int)args[7] : AnimationManager.Height
-                            };
+                            axParams = CreateParamsFromArgs(args, false);
                         }
                         PlaylistWorkSpace.LoadAnimation(type, name, args, axParams);
                         if (SetupManager.EffectBoardVisible)
@@ -321,14 +308,19 @@
                             // When axParams is null (PictureAnimation), geometry falls back to
                             // AnimationManager and the speed is the PicParams.speed value just
                             // set; no style argument is passed.
-                            PlaylistWorkSpace.ActivePlaylist.Parent.SetFullScreenAnimation(
-                                name,
-                                axParams != null ? axParams.left : AnimationManager.Left,
-                                axParams != null ? axParams.top : AnimationManager.Top,
-                                axParams != null ? axParams.width : AnimationManager.Width,
-                                axParams != null ? axParams.height : AnimationManager.Height,
-                                axParams != null ? axParams.speed : AreaManager.PicParams.speed);
-                            PlaylistWorkSpace.ActivePlaylist.Parent.Play();
+                            AxAnimationParams boardParams = axParams;
+                            if (boardParams == null)
+                            {
+                                boardParams = new AxAnimationParams
+                                {
+                                    speed = AreaManager.PicParams.speed,
+                                    left = AnimationManager.Left,
+                                    top = AnimationManager.Top,
+                                    width = AnimationManager.Width,
+                                    height = AnimationManager.Height
+                                };
+                            }
+                            ShowOnEffectBoard(name, boardParams, null);
                         }
                     }
                     break;
@@ -343,17 +335,72 @@
                         if (SetupManager.EffectBoardVisible)
                             PlaylistWorkSpace.ActivePlaylist.Parent.SetFullScreenAnimation(
                                 name,
-                                args != null && args.Count() > 0 ? (uint)(int)args[1] : AnimationManager.Left,
-                                args != null && args.Count() > 0 ? (uint)(int)args[2] : AnimationManager.Top,
-                                args != null && args.Count() > 0 ? (uint)(int)args[3] : AnimationManager.Width,
-                                args != null && args.Count() > 0 ? (uint)(int)args[4] : AnimationManager.Height,
-                                args != null && args.Count() > 0 ? (uint)(float)args[5] : AnimationManager.Speed,
-                                args != null && args.Count() > 0 ? (int)args[6] : 0);
+                                hasArgs ? (uint)(int)args[1] : AnimationManager.Left,
+                                hasArgs ? (uint)(int)args[2] : AnimationManager.Top,
+                                hasArgs ? (uint)(int)args[3] : AnimationManager.Width,
+                                hasArgs ? (uint)(int)args[4] : AnimationManager.Height,
+                                hasArgs ? (uint)(float)args[5] : AnimationManager.Speed,
+                                hasArgs ? (int)args[6] : 0);
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when a positional argument array was given and holds at least one value.
+        /// </summary>
+        private static bool HasArgs(object[] args)
+        {
+            return args != null && args.Count() > 0;
+        }
+
+        /// <summary>
+        /// Geometry and speed taken from AnimationManager, used whenever no arguments are given.
+        /// </summary>
+        private static AxAnimationParams CreateDefaultParams()
+        {
+            return new AxAnimationParams
+            {
+                speed = AnimationManager.Speed,
+                left = AnimationManager.Left,
+                top = AnimationManager.Top,
+                width = AnimationManager.Width,
+                height = AnimationManager.Height
+            };
+        }
+
+        /// <summary>
+        /// Reads the SpecialEffects and Animation layout: args[2] is the speed, args[4] to args[7]
+        /// boxed ints for left, top, width and height. The speed is unboxed as float when
+        /// floatSpeed is set and as int otherwise. Null or empty args give the defaults.
+        /// </summary>
+        private static AxAnimationParams CreateParamsFromArgs(object[] args, bool floatSpeed)
+        {
+            if (!HasArgs(args))
+                return CreateDefaultParams();
+            return new AxAnimationParams
+            {
+                speed = floatSpeed ? (uint)(float)args[2] : (uint)(int)args[2],
+                left = (uint)(int)args[4],
+                top = (uint)(int)args[5],
+                width = (uint)(int)args[6],
+                height = (uint)(int)args[7]
+            };
+        }
+
+        /// <summary>
+        /// Shows the animation full screen on the active playlist's parent and starts it. A null
+        /// style uses the SetFullScreenAnimation form without a style argument.
+        /// </summary>
+        private static void ShowOnEffectBoard(string name, AxAnimationParams axParams, int? style)
+        {
+            if (style.HasValue)
+                PlaylistWorkSpace.ActivePlaylist.Parent.SetFullScreenAnimation(name, axParams.left, axParams.top, axParams.width, axParams.height, axParams.speed, style.Value);
+            else
+                PlaylistWorkSpace.ActivePlaylist.Parent.SetFullScreenAnimation(name, axParams.left, axParams.top, axParams.width, axParams.height, axParams.speed);
+            PlaylistWorkSpace.ActivePlaylist.Parent.Play();
         }
 
         /// <summary>
@@ -379,22 +426,11 @@
                                 && animationData.Temp
                                 && AnimationManager.ReadyAnimation(animationData.Type, animationData.Name))
                             {
-                                AxAnimationParams axParams = new AxAnimationParams
-                                {
-                                    speed = AnimationManager.Speed,
-                                    left = AnimationManager.Left,
-                                    top = AnimationManager.Top,
-                                    width = AnimationManager.Width,
-                                    height = AnimationManager.Height,
-                                };
+                                AxAnimationParams axParams = CreateDefaultParams();
 
                                 PlaylistWorkSpace.LoadAnimation(animationData.Type, animationData.Name, null, axParams);
                                 if (SetupManager.EffectBoardVisible)
-                                {
-                                    PlaylistWorkSpace.ActivePlaylist.Parent.SetFullScreenAnimation(
-                                       animationData.Name, axParams.left, axParams.top, axParams.width, axParams.height, axParams.speed);
-                                    PlaylistWorkSpace.ActivePlaylist.Parent.Play();
-                                }
+                                    ShowOnEffectBoard(animationData.Name, axParams, null);
                             }
                         }
                     }
@@ -406,14 +442,7 @@
                             if (sData.Play && sData.Temp
                                 && AnimationManager.ReadyAnimation(sData.Type, sData.Name))
                             {
-                                AxAnimationParams axParams = new AxAnimationParams
-                                {
-                                    speed = AnimationManager.Speed,
-                                    left = AnimationManager.Left,
-                                    top = AnimationManager.Top,
-                                    width = AnimationManager.Width,
-                                    height = AnimationManager.Height,
-                                };
+                                AxAnimationParams axParams = CreateDefaultParams();
                                 // The style is the index of the first registered effect type whose
                                 // Name equals the item name. For example, with types [A, B, C] and
                                 // name "C" the style is 2; no match leaves 0, the same style as
@@ -429,11 +458,7 @@
                                 }
                                 PlaylistWorkSpace.LoadAnimation(sData.Type, sData.Name, null, axParams);
                                 if (SetupManager.EffectBoardVisible)
-                                {
-                                    PlaylistWorkSpace.ActivePlaylist.Parent.SetFullScreenAnimation(
-                                       sData.Name, axParams.left, axParams.top, axParams.width, axParams.height, axParams.speed, style);
-                                    PlaylistWorkSpace.ActivePlaylist.Parent.Play();
-                                }
+                                    ShowOnEffectBoard(sData.Name, axParams, style);
                             }
                         }
                     }
